The matinee test claims the player's view follows the actor on every frame, but it checks the engine's view matrix only on the first frame. After the actor moves, only the position of the red cross is checked. The matrix comparison is written inline, so repeating it for the second frame would copy the whole block. Both frames should be checked against the expected look-at, without the duplication.

Today the test renders a frame, builds an expected matrix with Matrix.CreateLookAt from (100, 0, 0) toward (99, 0, 0), fetches the actual one through e.GetViewProxy(player.PlayerView.Id).ViewMatrix, and compares all 16 elements to 4 decimal places. It then moves the matinee to (100, 0, 2) and renders a second frame. From that frame it only asserts that the cross has left column 160 and now lies near column 218. The fact's name promises the view is driven every frame, yet the view matrix itself is pinned down only once. The pixel window tolerates up to 3 pixels of drift, so it is a coarse check. A small error in the second frame's view, such as a slightly wrong orientation, could still put red inside that window.

The obvious fix is to repeat the expected/actual/loop block after the move. That duplicates three lines plus the explanatory comment about rounding noise. I would rather pull the comparison into one private static helper that takes the engine, the player, the eye and the target. It builds the look-at with Vector3.Up and runs the same 16-element loop at precision 4. The comment about the quarter-turn rounding noise moves into the helper's summary, since that is now where the tolerance lives. The helper's parameters are Engine and LocalPlayer, both already used in the test, so nothing new is needed from elsewhere.

I considered deriving the target from the matinee's rotation inside the helper. That would let the helper compute what it is checking, which weakens the test. Keeping eye and target as explicit literals at the call site makes each expectation readable on its own. It also matches how the first expectation is written today.

With the same rotation, the expected values for the two frames follow from the existing comments. First frame: eye (100, 0, 0), target (99, 0, 0). This is unchanged from today's inline check. Second frame: the matinee sits at (100, 0, 2) and still faces -X, so eye is (100, 0, 2) and target is (99, 0, 2). Today that second frame has no matrix assertion at all. Afterwards, a view that lagged at z = 0, or that moved but lost the quarter turn, fails element by element rather than depending on where the rasterised cross happens to land.

None of the existing checks are loosened. Both pixel assertions stay exactly where they are and in the same order. The first-frame matrix check keeps the same values and precision. The second-frame matrix check goes right after the second Frame call and before the pixel assertions, mirroring the first frame. I also extend the comment about the move so it says that the view itself must follow, not just the cross. The player cleanup at the end stays as it is.

@@ -47,6 +47,18 @@
             return TestFrame.Any(px, new Rectangle(cx - 3, cy - 3, 7, 7), c => c == Color.Red);
         }
 
+        /// <summary>
+        /// Asserts that the player's view matrix is a look-at from eye toward target. The matrices
+        /// are compared element by element to 4 decimal places, because the quarter-turn rotation
+        /// leaves small rounding noise.
+        /// </summary>
+        private static void AssertView(Engine e, LocalPlayer player, Vector3 eye, Vector3 target)
+        {
+            Matrix expected = Matrix.CreateLookAt(eye, target, Vector3.Up);
+            Matrix actual = e.GetViewProxy(player.PlayerView.Id).ViewMatrix;
+            for (int i = 0; i < 16; i++) Assert.Equal(expected[i], actual[i], 4);
+        }
+
         [Fact]
         public void MatineeActorDrivesThePlayersViewEveryFrame()
         {
@@ -66,18 +78,15 @@
                 world.AddActor(pc);
 
                 Color[] px = Frame(world);
-                Matrix expected = Matrix.CreateLookAt(new Vector3(100, 0, 0), new Vector3(99, 0, 0), Vector3.Up);
-                Matrix actual = e.GetViewProxy(player.PlayerView.Id).ViewMatrix;
-                // The matrices are compared element by element to 4 decimal places, because the
-                // quarter-turn rotation leaves small rounding noise.
-                for (int i = 0; i < 16; i++) Assert.Equal(expected[i], actual[i], 4);
+                AssertView(e, player, new Vector3(100, 0, 0), new Vector3(99, 0, 0));
                 Assert.True(RedNear(px, 160, 120));
 
                 // After the turn, the camera's right axis is -Z. Moving to z = 2 therefore shifts
                 // the camera 2 units to its left, and the cross, 10 units ahead, moves from the
-                // centre column 160 over to 218.
+                // centre column 160 over to 218. The view matrix must follow the move as well.
                 matinee.SetLocation(new Vector3(100, 0, 2));
                 px = Frame(world);
+                AssertView(e, player, new Vector3(100, 0, 2), new Vector3(99, 0, 2));
                 Assert.False(RedNear(px, 160, 120));
                 Assert.True(RedNear(px, 218, 120));
 
